The no-board tutorial test (DragonPowers) can pass when it should fail. Its tap loop stops after eight taps even if the final message never appears, and nothing checks that it did. Its demo check fires event 0 whenever the start flag is set, which can clear the very flag it then asserts is false. The test should require the final message and require that no demo starts.

The test taps through the DragonPowers messages in a loop. The loop ends either when the text equals "Defeat the boss to free the birds." or when eight taps have been made. After the loop, nothing asserts which of the two ended it. If the guide stalled on an earlier message, or typed the final text slightly differently, the loop would run out of taps and the test would go on as if the messages had been shown. The later check that the tutorial waits for one more tap would then be testing a guide stuck in the middle of its messages.

The demo check is weaker still. After two seconds the test asks whether the start flag is set, and if so it fires Event(0) before asserting that the box is closed and start is false. A board-less type should never set start. Firing the demo's first event in reaction to it lets any handler that resets the flag hide the mistake, so a guide that wrongly starts the animator could still pass. Reading the flag once at the two-second mark also misses a box that opens and closes again between the last tap and that moment.

My fix keeps the final text in a local, leaves the loop as it is, and asserts right after the loop that the shown text equals it. If the tap limit is reached first, this assertion fails and names the text that was actually on screen. I drop the conditional Event(0) entirely, because no demo event should be needed for this type.

For timing, I borrow the points that the board test uses for a real demo. The box opens 0.6 s after the last message, the shooter appears 0.6 s after that, and start is set a further 0.5 s later. I step the clock through 0.6, 0.6, 0.5 and 0.3 s and assert at each step that the box is closed and start is false. The steps add up to the original 2 s, so the later tap-and-destroy part runs at the same moment as before. I leave out the shooter and the board object, because I am not sure of their default state for a type without a board. The box and the start flag are what the old assertion already covered.

Two examples. First, say the guide stalls and shows "Dragon powers…" after all eight taps. Today the test carries on. Now Assert.Equal reports the mismatch. Second, say a faulty guide sets start at 1.7 s and the event handler clears it. Today the `if` fires Event(0), start ends false and the test passes. Now the check at 1.7 s sees start true and fails. A correct guide passes both versions, so no valid behaviour is rejected.

@@ -293,18 +293,23 @@
 		guide.Show(TutorialType.DragonPowers);
 		Player.RunFor(1.5f);
 		// Taps, each after 2 s of typing, until the final message is shown, with at most eight
-		// taps.
-		for (int i = 0; i < 8 && text.Get() != "Defeat the boss to free the birds."; i++)
+		// taps. The loop must end on the final message, not on the tap limit.
+		string last = "Defeat the boss to free the birds.";
+		for (int i = 0; i < 8 && text.Get() != last; i++)
 		{
 			Player.RunFor(2f);
 			Tap();
 		}
-		Player.RunFor(2f);
-		// If the start flag is set, event 0 is fired; either way the box stays closed and start
-		// ends false.
-		if (demo.GetBool("start"))
-			Event(0);
-		Assert.False(box.activeSelf || demo.GetBool("start"));
+		Assert.Equal(last, text.Get());
+		// With a board the box opens 0.6 s after the last message and start is set 1.7 s after.
+		// Without one, the box stays closed and start stays false at each of those points up to
+		// 2 s; no demo event is fired, so nothing can clear a wrongly set flag.
+		foreach (float step in new[] { 0.6f, 0.6f, 0.5f, 0.3f })
+		{
+			Player.RunFor(step);
+			Assert.False(box.activeSelf);
+			Assert.False(demo.GetBool("start"));
+		}
 		// Without a demo, the tutorial waits for one more tap before it is destroyed.
 		Assert.False(root == null);
 		Tap();
